When a search query uses an attribute the mapping does not know, that condition is left out of the LDAP filter, but an AND, OR or NOT around it is still written. The result can be a NOT with nothing to negate or a group with no members. If no condition can be mapped, the filter can even stay empty. Groups that lose all their operands this way should disappear too, at any depth. A query of which nothing remains should find no entries. Queries with mappable attributes, and AND or OR nodes given without operands, must produce the same filter as today.

The visitor turns a query tree into calls on one shared filter object, and it writes as it walks. A comparison first resolves its attribute through GetSourceAttribute and returns early when that yields null or an empty string. That is a sensible rule for a single condition, because there is no attribute name to put on the wire.

The weakness is one level up. VisitATQueryElementAnd, VisitATQueryElementOr and VisitATQueryElementNot call startNestedFilter before they know whether any operand will contribute, and endNestedFilter afterwards regardless. Nothing tells the group that its operands stayed silent. The calls pair up, but they can pair up around nothing.

Take an AND over two operands: a NOT around X equal to 1, and A equal to 5. Suppose A maps to C and X has no mapping entry. Today the filter receives a start for AND, a start for NOT, an end for NOT, the assertion on C, and the end for AND. In filter notation that is roughly (&(!)(C=5)). A NOT needs exactly one operand, so this is not a meaningful filter; the library or the server probably rejects it, though how exactly still has to be checked.

The root has a related gap. VisitATQuery handles a null Filter with a presence test on objectClass, and its comment promises that the filter is never left empty. That promise only covers the null case. If the query is simply X equal to 1 with X unmapped, the visit makes no call on the filter at all, and whoever reads it gets an object that nothing was written to.

The direct fix would be to ask every operand in advance whether it is going to write something. That means a second visitor, or a second walk over the same node kinds, which has to repeat the mapping lookup and also the rule in the phone node that drops a number of an unsupported type. Two copies of those rules would drift apart, so I want the decision to fall out of the single walk that already exists.

Building an intermediate tree and writing it at the end would work as well, but it introduces a parallel set of node types only to throw them away. What is needed is smaller: postpone the start of a group until something inside it is really written. The visitor can keep a list of groups that have been entered but not started. The first condition that writes starts them all, outermost first, and empties the list.

The end of a group then becomes a simple question. If anything was written since the group was entered, its start has been made and the list is empty, because every inner group has already finished and removed itself if it was never started. If nothing was written, the group is still the last item in the list, so it is removed and neither start nor end reaches the filter. This holds at any depth without a counter per level.

With that in place the AND example gives a start for AND, the assertion on C and the end for AND, so (&(C=5)). The NOT is entered, its operand stays silent, and it is removed while AND is still waiting. If A is unmapped as well, AND vanishes in the same way. When every attribute maps, the filter sees the same calls in the same order as before; only the moment of each start moves, to just before the first condition beneath it.

An AND or OR that arrives with no operands at all is a different matter. Nothing was dropped from it; the query itself says so, and today it is written as an empty group. I do not want to reinterpret that, so the loop notes whether it saw any operand and, if not, has the waiting groups started so that the empty pair goes out as it does now.

For the root I have to choose what a query means when nothing of it survives. Falling back to the objectClass presence test would return every entry, which for a lookup on one unmapped column is a misleading answer. A negated presence test on objectClass matches nothing, uses only pieces the visitor already relies on, and keeps the filter well formed. So X equal to 1 becomes (!(objectClass=*)). A query without a filter keeps its plain presence test.

Partial loss keeps its present meaning. An AND with one unmapped and one mapped operand still filters on the mapped one alone, and an OR still uses the operands that remain. One could argue that an unmapped condition in an AND should make the whole AND fail, but that would change the results of queries that produce a valid filter today, and it is not needed to get rid of the malformed groups.

The postponed start only works if every write goes through the same gate. The simple comparisons all repeat the same resolve, test and return sequence, so I move it into one helper that resolves the name, starts waiting groups and then writes. Unequal, strict greater and strict less become a negated group around such a write, so they use the same dropping rule as an explicit NOT. The extensible matches keep their own handling of an optional attribute and only have to start the waiting groups right before they write.

The delegates for starting and ending a group carry the existing calls unchanged, which avoids storing assertion kinds in fields of their own. An exception from a node that is not implemented still travels out as before. The filter may then contain fewer starts than it does today, but it was unfinished in that case anyway.

Tests should compare the resulting filters for a mapped query with nested groups, a NOT around an unmapped condition beside a mapped one, groups nested several levels with nothing mappable, and an AND given without operands. A phone number of an unsupported type under a NOT deserves a case, because it drops out for a reason other than the mapping. One thing to check outside this class is that the search job, which passes the query's filter to the constructor, visits the root query afterwards; it probably does, and the find-nothing fallback depends on it.

@@ -2,12 +2,15 @@
  * Translates a query tree into an RFC 2251 search filter by appending to one shared RfcFilter as
  * each node is visited. Attributes go through the column translator and then the VDMapping, and
  * the first source column ID of the mapping entry becomes the filter attribute; a node whose
- * attribute cannot be mapped adds nothing. AND, OR and NOT nodes open a nested filter, visit their
- * operands recursively and close it, so start and end calls pair up. Strict greater and less
+ * attribute cannot be mapped adds nothing. AND, OR and NOT nodes visit their operands recursively
+ * inside a nested filter, which is started only when something in it is written; a group whose
+ * operands all add nothing adds nothing itself, so no empty NOT, AND or OR is left behind. A query
+ * of which nothing remains becomes a filter that matches no entry. Strict greater and less
  * become negated less-or-equal and greater-or-equal, and phone, full-text and address nodes become
  * extensible matches, each with a fixed rule id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALBEREL.Atlas.VDir.Endpoint.XPS
 {
@@ -59,14 +62,94 @@
             return (string)mappingEntry.Source[0].ID;
         }
 
+        /// <summary>
+        /// Starts every group that was entered but not yet started, outermost first. It has to be
+        /// called right before anything is written to the filter.
+        /// </summary>
+        private void OpenPendingGroups()
+        {
+            foreach (Action start in m_pendingGroups)
+            {
+                start();
+            }
+            m_pendingGroups.Clear();
+            m_hasContent = true;
+        }
+
+        /// <summary>
+        /// Writes a nested filter around whatever a_writeOperands writes. The start is held back
+        /// until the first write inside the group; without such a write neither the start nor the
+        /// end reaches the filter.
+        /// </summary>
+        private void WriteGroup(Action a_start,
+                                Action a_writeOperands,
+                                Action a_end)
+        {
+            m_pendingGroups.Add(a_start);
+
+            a_writeOperands();
+
+            // A write empties the whole list and every inner group has removed itself by now, so
+            // a remaining last item can only be the start of this group.
+            if (m_pendingGroups.Count > 0)
+            {
+                m_pendingGroups.RemoveAt(m_pendingGroups.Count - 1);
+                return;
+            }
+
+            a_end();
+        }
+
+        /// <summary>
+        /// Negates whatever a_writeOperand writes; if it writes nothing, there is no NOT either.
+        /// </summary>
+        private void WriteNegated(Action a_writeOperand)
+        {
+            WriteGroup(() => m_filter.startNestedFilter(Rfc2251AssertionType.LDAP_FILTER_NOT),
+                       a_writeOperand,
+                       () => m_filter.endNestedFilter(Rfc2251AssertionType.LDAP_FILTER_NOT));
+        }
+
+        /// <summary>
+        /// Resolves the attribute and hands the source attribute name to a_write. An attribute
+        /// that cannot be mapped writes nothing and leaves the surrounding groups unstarted.
+        /// </summary>
+        private void WriteMapped(string a_attribute, Action<string> a_write)
+        {
+            string attributeName = GetSourceAttribute(a_attribute);
+            if (String.IsNullOrEmpty(attributeName))
+                return;
+
+            OpenPendingGroups();
+            a_write(attributeName);
+        }
+
+        /// <summary>
+        /// Writes the presence test on objectClass, which holds for every entry.
+        /// </summary>
+        private void WriteObjectClassPresent()
+        {
+            OpenPendingGroups();
+            m_filter.addPresent("objectClass");
+        }
+
         public void VisitATQuery(ATQuery a_query)
         {
             // A query without a filter becomes a presence test on objectClass, so the filter is
             // never left empty.
             if (a_query.Filter == null)
-                m_filter.addPresent("objectClass");
-            else
-                a_query.Filter.ReceiveVisitor(this);
+            {
+                WriteObjectClassPresent();
+                return;
+            }
+
+            m_hasContent = false;
+            a_query.Filter.ReceiveVisitor(this);
+
+            // Every condition was dropped. Returning all entries would be misleading, so the
+            // negated presence test is used, which matches none.
+            if (!m_hasContent)
+                WriteNegated(WriteObjectClassPresent);
         }
 
         public void VisitATQueryOrderElement(ATQueryOrderElement a_query)
@@ -76,101 +159,69 @@
 
         public void VisitATQueryElementEqual(ATQueryElementEqual a_equal)
         {
-            string attributeName = GetSourceAttribute(a_equal.Attribute);
-            // Same rule in every comparison below: an unmapped attribute returns early and the
-            // node adds nothing.
-            if (String.IsNullOrEmpty(attributeName))
-                return;
-
             // The value is turned into text with ToString and then into the signed byte array the
             // assertion takes.
-            m_filter.addAttributeValueAssertion(Rfc2251AssertionType.LDAP_FILTER_EQUALITY, attributeName, SupportClass.ToSByteArray(a_equal.Value.ToString()));
+            WriteMapped(a_equal.Attribute, attributeName =>
+                m_filter.addAttributeValueAssertion(Rfc2251AssertionType.LDAP_FILTER_EQUALITY, attributeName, SupportClass.ToSByteArray(a_equal.Value.ToString())));
         }
 
         public void VisitATQueryElementUnequal(ATQueryElementUnequal a_unequal)
         {
-            string attributeName = GetSourceAttribute(a_unequal.Attribute);
-            if (String.IsNullOrEmpty(attributeName))
-                return;
-
-            // Not-equal has no direct assertion, so it is an equality assertion bracketed by a NOT
-            // start and end.
-            m_filter.startNestedFilter(Rfc2251AssertionType.LDAP_FILTER_NOT);
-            m_filter.addAttributeValueAssertion(Rfc2251AssertionType.LDAP_FILTER_EQUALITY, attributeName, SupportClass.ToSByteArray(a_unequal.Value.ToString()));
-            m_filter.endNestedFilter(Rfc2251AssertionType.LDAP_FILTER_NOT);
+            // Not-equal has no direct assertion, so it is a negated equality assertion.
+            WriteNegated(() => WriteMapped(a_unequal.Attribute, attributeName =>
+                m_filter.addAttributeValueAssertion(Rfc2251AssertionType.LDAP_FILTER_EQUALITY, attributeName, SupportClass.ToSByteArray(a_unequal.Value.ToString()))));
         }
 
         public void VisitATQueryElementGreaterOrEqual(ATQueryElementGreaterOrEqual a_greaterOrEqual)
         {
-            string attributeName = GetSourceAttribute(a_greaterOrEqual.Attribute);
-            if (String.IsNullOrEmpty(attributeName))
-                return;
-
-            m_filter.addAttributeValueAssertion(Rfc2251AssertionType.LDAP_FILTER_GE, attributeName, SupportClass.ToSByteArray(a_greaterOrEqual.Value.ToString()));
+            WriteMapped(a_greaterOrEqual.Attribute, attributeName =>
+                m_filter.addAttributeValueAssertion(Rfc2251AssertionType.LDAP_FILTER_GE, attributeName, SupportClass.ToSByteArray(a_greaterOrEqual.Value.ToString())));
         }
 
         public void VisitATQueryElementGreater(ATQueryElementGreater a_greater)
         {
-            string attributeName = GetSourceAttribute(a_greater.Attribute);
-            if (String.IsNullOrEmpty(attributeName))
-                return;
-
             // Strict greater is the negation of less-or-equal: for value 5, an entry with 6 passes
             // and one with 5 fails.
-            m_filter.startNestedFilter(Rfc2251AssertionType.LDAP_FILTER_NOT);
-            m_filter.addAttributeValueAssertion(Rfc2251AssertionType.LDAP_FILTER_LE, attributeName, SupportClass.ToSByteArray(a_greater.Value.ToString()));
-            m_filter.endNestedFilter(Rfc2251AssertionType.LDAP_FILTER_NOT);
+            WriteNegated(() => WriteMapped(a_greater.Attribute, attributeName =>
+                m_filter.addAttributeValueAssertion(Rfc2251AssertionType.LDAP_FILTER_LE, attributeName, SupportClass.ToSByteArray(a_greater.Value.ToString()))));
         }
 
         public void VisitATQueryElementLessOrEqual(ATQueryElementLessOrEqual a_lessOrEqual)
         {
-            string attributeName = GetSourceAttribute(a_lessOrEqual.Attribute);
-            if (String.IsNullOrEmpty(attributeName))
-                return;
-
-            m_filter.addAttributeValueAssertion(Rfc2251AssertionType.LDAP_FILTER_LE, attributeName, SupportClass.ToSByteArray(a_lessOrEqual.Value.ToString()));
+            WriteMapped(a_lessOrEqual.Attribute, attributeName =>
+                m_filter.addAttributeValueAssertion(Rfc2251AssertionType.LDAP_FILTER_LE, attributeName, SupportClass.ToSByteArray(a_lessOrEqual.Value.ToString())));
         }
 
         public void VisitATQueryElementLess(ATQueryElementLess a_less)
         {
-            string attributeName = GetSourceAttribute(a_less.Attribute);
-            if (String.IsNullOrEmpty(attributeName))
-                return;
-
             // Strict less is the negation of greater-or-equal: for value 5, 4 passes and 5 fails.
-            m_filter.startNestedFilter(Rfc2251AssertionType.LDAP_FILTER_NOT);
-            m_filter.addAttributeValueAssertion(Rfc2251AssertionType.LDAP_FILTER_GE, attributeName, SupportClass.ToSByteArray(a_less.Value.ToString()));
-            m_filter.endNestedFilter(Rfc2251AssertionType.LDAP_FILTER_NOT);
+            WriteNegated(() => WriteMapped(a_less.Attribute, attributeName =>
+                m_filter.addAttributeValueAssertion(Rfc2251AssertionType.LDAP_FILTER_GE, attributeName, SupportClass.ToSByteArray(a_less.Value.ToString()))));
         }
 
         public void VisitATQueryElementPresent(ATQueryElementPresent a_present)
         {
-            string attributeName = GetSourceAttribute(a_present.Attribute);
-            if (String.IsNullOrEmpty(attributeName))
-                return;
-
-            m_filter.addPresent(attributeName);
+            WriteMapped(a_present.Attribute, attributeName => m_filter.addPresent(attributeName));
         }
 
         public void VisitATQueryElementSubstring(ATQueryElementSubstring a_substring)
         {
-            string attributeName = GetSourceAttribute(a_substring.Attribute);
-            if (String.IsNullOrEmpty(attributeName))
-                return;
-
             // Initial and Final are added only when non-empty, while every Middle element is added
             // as an Any part in order; Initial "ab", Middle ["c"] and Final "d" give attr=ab*c*d.
-            m_filter.startSubstrings(attributeName);
-
-            if(!String.IsNullOrEmpty(a_substring.Initial))
-                m_filter.addSubstring(RfcFilter.SubstringType.Initial, SupportClass.ToSByteArray(a_substring.Initial));
-            if (a_substring.Middle != null)
-                foreach (string stringElement in a_substring.Middle)
-                    m_filter.addSubstring(RfcFilter.SubstringType.Any, SupportClass.ToSByteArray(stringElement));
-            if (!String.IsNullOrEmpty(a_substring.Final))
-                m_filter.addSubstring(RfcFilter.SubstringType.Final, SupportClass.ToSByteArray(a_substring.Final));
-
-            m_filter.endSubstrings();
+            WriteMapped(a_substring.Attribute, attributeName =>
+            {
+                m_filter.startSubstrings(attributeName);
+
+                if (!String.IsNullOrEmpty(a_substring.Initial))
+                    m_filter.addSubstring(RfcFilter.SubstringType.Initial, SupportClass.ToSByteArray(a_substring.Initial));
+                if (a_substring.Middle != null)
+                    foreach (string stringElement in a_substring.Middle)
+                        m_filter.addSubstring(RfcFilter.SubstringType.Any, SupportClass.ToSByteArray(stringElement));
+                if (!String.IsNullOrEmpty(a_substring.Final))
+                    m_filter.addSubstring(RfcFilter.SubstringType.Final, SupportClass.ToSByteArray(a_substring.Final));
+
+                m_filter.endSubstrings();
+            });
         }
 
         public void VisitATQueryElementHasDocumentReference(ATQueryElementHasDocumentReference a_docRef)
@@ -185,34 +236,47 @@
 
         public void VisitATQueryElementAnd(ATQueryElementAnd a_and)
         {
-            m_filter.startNestedFilter(Rfc2251AssertionType.LDAP_FILTER_AND);
-            // Each operand is visited inside the bracket, so its assertions become children of
-            // this AND; an operand dropped for an unmapped attribute leaves fewer children.
-            foreach (IATQueryElement element in a_and.Operands)
-            {
-                element.ReceiveVisitor(this);
-            }
-            m_filter.endNestedFilter(Rfc2251AssertionType.LDAP_FILTER_AND);
+            // Each operand is visited inside the group, so its assertions become children of this
+            // AND; a dropped operand leaves fewer children, and the AND goes when none is left.
+            WriteGroup(() => m_filter.startNestedFilter(Rfc2251AssertionType.LDAP_FILTER_AND),
+                       () =>
+                       {
+                           bool hasOperands = false;
+                           foreach (IATQueryElement element in a_and.Operands)
+                           {
+                               hasOperands = true;
+                               element.ReceiveVisitor(this);
+                           }
+                           // An AND given without operands lost nothing and is written as it is.
+                           if (!hasOperands)
+                               OpenPendingGroups();
+                       },
+                       () => m_filter.endNestedFilter(Rfc2251AssertionType.LDAP_FILTER_AND));
         }
 
         public void VisitATQueryElementOr(ATQueryElementOr a_or)
         {
-            m_filter.startNestedFilter(Rfc2251AssertionType.LDAP_FILTER_OR);
             // Same as AND, with the operands becoming children of the OR.
-            foreach (IATQueryElement element in a_or.Operands)
-            {
-                element.ReceiveVisitor(this);
-            }
-            m_filter.endNestedFilter(Rfc2251AssertionType.LDAP_FILTER_OR);
+            WriteGroup(() => m_filter.startNestedFilter(Rfc2251AssertionType.LDAP_FILTER_OR),
+                       () =>
+                       {
+                           bool hasOperands = false;
+                           foreach (IATQueryElement element in a_or.Operands)
+                           {
+                               hasOperands = true;
+                               element.ReceiveVisitor(this);
+                           }
+                           if (!hasOperands)
+                               OpenPendingGroups();
+                       },
+                       () => m_filter.endNestedFilter(Rfc2251AssertionType.LDAP_FILTER_OR));
         }
 
         public void VisitATQueryElementNot(ATQueryElementNot a_not)
         {
-            m_filter.startNestedFilter(Rfc2251AssertionType.LDAP_FILTER_NOT);
-            // The single operand is visited between start and end, so everything it appends is
-            // negated.
-            a_not.Operand.ReceiveVisitor(this);
-            m_filter.endNestedFilter(Rfc2251AssertionType.LDAP_FILTER_NOT);
+            // Everything the single operand appends is negated; an operand that appends nothing
+            // takes the NOT with it.
+            WriteNegated(() => a_not.Operand.ReceiveVisitor(this));
         }
 
         public void VisitATQueryElementFullTextSearch(ATQueryElementFullTextSearch a_fullTextSearch)
@@ -227,6 +291,7 @@
  	              return;
  	        }
             
+            OpenPendingGroups();
             m_filter.addExtensibleMatch("1.3.6.1.4.1.453.33.334", 
                                         attributeName, 
                                         a_fullTextSearch.Value.ToString(), 
@@ -287,6 +352,7 @@
                     return;
             }
 
+            OpenPendingGroups();
             m_filter.addExtensibleMatch("1.3.6.1.4.1.453.33.333",
                                         attributeName,
                                         numberToCompare,
@@ -324,6 +390,7 @@
                     return;
             }
 
+            OpenPendingGroups();
             // The rule OID comes from the caller, so each of the four address kinds uses its
             // own extensible match rule.
             m_filter.addExtensibleMatch(a_ruleId,
@@ -367,6 +434,15 @@
         private readonly RfcFilter m_filter;
         private readonly Mapping.VDMapping m_mapping;
         /// <summary>
+        /// Start calls of the groups that were entered but have no content yet, outermost first.
+        /// </summary>
+        private readonly List<Action> m_pendingGroups = new List<Action>();
+        /// <summary>
+        /// Set by every write to the filter; VisitATQuery resets it before it visits the query's
+        /// filter and uses it to see whether anything remained.
+        /// </summary>
+        private bool m_hasContent;
+        /// <summary>
         /// Maps a query attribute to the key used in m_mapping; a null return makes
         /// GetSourceAttribute drop the attribute.
         /// </summary>
